Sky Guardian can waste its pattern turn on Steal Essence. The target is picked with no regard to MP, so the skill can land on a player who is already at zero while others still have plenty, and it is cast even when the whole party is dry. Steal Essence should only go to a player who has MP to lose, keeping the usual target when that player qualifies. If no valid player has any MP, the boss should go straight on to the next skill in its pattern that same turn, so the fight keeps its pressure.

FindAndUseSkill reads the skill at `_patternIndex`, turns its scope into targets, uses it and moves the index on. For every `SkillScope.SingleEnemy` skill the target is whatever `GetSingleTarget()` returns. That call takes no argument, so it has no way of knowing which skill is about to be used. For Attenuate this is harmless, since another stack of Vulnerability always counts for something. For Steal Essence it matters, because the skill's whole effect is to empty a player's MP, and a player at zero has nothing to empty.

The pattern makes this more likely as the fight goes on. Steal Essence comes round on every pass, and a player drained on one pass may well not have recovered by the next. The boss then spends its bonus turn on an animation that changes nothing. The index advances all the same, so the wasted turn is not made up later.

There are two cases to separate. In the first, someone still has MP but the usual pick does not, and the skill should be redirected. In the second, nobody has MP, and no choice of target helps. Redirecting alone would leave the second case broken, and skipping whenever the usual pick is dry would give up a useful cast in the first. So I handle both: FindAndUseSkill checks the party before it reads the skill, and a new `GetPatternTarget` settles the target once the skill is known.

For the redirect I keep `GetSingleTarget()` as the first choice and only override it when the skill is `_stealEssence` and the chosen player's MP is not above zero. The base class probably weighs things such as threat or taunts in that method, and I don't want to bypass it when its answer already works. The cost is that a dry player who is meant to be holding the boss's attention can lose this one skill to someone else; whether `GetSingleTarget` really enforces such a rule still has to be checked. When I do override, I take the valid player with the most MP. That is deterministic, needs no random source, and hits where the drain hurts most.

For the skip, I move the increment and wrap into `AdvancePattern`, so that passing over a skill and finishing one follow the same rule. Steal Essence sits at index 2, so the skip lands on index 3, the strong Attenuate, and that is used in the same turn. One step is enough because the pattern holds Steal Essence only once per pass. A pass with a skip has four skills instead of five, which brings the Maelstrom channel one bonus turn sooner. That is a fair consequence of a party running dry, and the comment on the pattern order has to say so, as does the summary at the top.

Take three valid players with MP 0, 40 and 25, where `GetSingleTarget()` returns the first. Today the targets array holds that first player, whose MP goes from 0 to 0. With the change, the party check finds MP, the usual pick fails the test, and the player with 40 is targeted instead. If the usual pick is the one with 25, that player stays the target under both versions, because having any MP is sufficient.

Now take the same three players all at 0, with `_patternIndex` at 2. Today Steal Essence is cast on one of them for no effect and the index becomes 3. With the change the index moves to 3 before the skill is read, the strong Attenuate is cast on the usual target, and the index ends at 4. The party check also guarantees that the fallback lookup has someone to return, since it runs only after at least one valid player was found with MP.

Tests should pin down those three outcomes: the usual target kept when it has MP, the redirect to the highest MP when it does not, and the skip when all are at zero, including the final index. The other single-target skills should also be checked to take the `GetSingleTarget()` result even at zero MP. The factory builds this AI from a battler alone, and nothing here touches that.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss that acts twice per round. Its regular turn queues a bonus turn and casts Magic
  * Wind on every valid player. The bonus turn goes to the base class, and FindAndUseSkill steps
- * through a fixed skill pattern. Attenuate and Aether Burst stack a "Vulnerability" status on
- * players, and Steal Essence empties their MP. Magic Wind and Maelstrom scale their potency with
+ * through a fixed skill pattern, passing over Steal Essence when no valid player has MP left.
+ * Attenuate and Aether Burst stack a "Vulnerability" status on players, and Steal Essence empties
+ * a player's MP. Magic Wind and Maelstrom scale their potency with
  * those stacks and spend one stack on each surviving target. The pattern index and each player's
  * stack count carry over between turns.
  */
@@ -64,7 +65,8 @@
 
             // Order of pattern skills. Index 0 runs once per battle. Later passes run AoE
             // Attenuate, Steal Essence, strong Attenuate, Aether Burst and then the Maelstrom
-            // channel, five skills per cycle.
+            // channel, five skills per cycle, or four when Steal Essence is passed over because
+            // no valid player has MP.
             _pattern = new CustomSkill[]
             {
                 _attenuateSingle,
@@ -194,12 +196,19 @@
 
         protected override void FindAndUseSkill()
         {
+            // Steal Essence does nothing to a party that is out of MP, so the next pattern skill is
+            // used in its place.
+            if (_pattern[_patternIndex] == _stealEssence && !AnyValidPlayerHasMp())
+            {
+                AdvancePattern();
+            }
+
             var skill = _pattern[_patternIndex];
             // Maps the skill's scope to targets. Self and any unlisted scope fall back to the boss
             // itself.
             var targets = skill.Scope switch
             {
-                SkillScope.SingleEnemy => new Battler[] { GetSingleTarget() },
+                SkillScope.SingleEnemy => new Battler[] { GetPatternTarget(skill) },
                 SkillScope.AllEnemies => Battle.ValidPlayers.ToArray(),
                 SkillScope.AllAllies => Battle.ValidEnemies.ToArray(),
                 SkillScope.Self or _ => new Battler[] { Owner },
@@ -210,6 +219,33 @@
 
             Owner.UseSkill(Battle, skill, targets, showNotification);
 
+            AdvancePattern();
+        }
+
+        /// <summary>
+        /// Returns the usual single target, except that Steal Essence moves off a player without
+        /// MP and onto the valid player who has the most.
+        /// </summary>
+        private Battler GetPatternTarget(CustomSkill skill)
+        {
+            Battler target = GetSingleTarget();
+            if (skill != _stealEssence || target.BattlerStats.Mp > 0)
+            {
+                return target;
+            }
+
+            // FindAndUseSkill passes over Steal Essence when nobody has MP, so the player found
+            // here always has some to lose.
+            return Battle.ValidPlayers.OrderByDescending(x => x.BattlerStats.Mp).First();
+        }
+
+        private bool AnyValidPlayerHasMp()
+        {
+            return Battle.ValidPlayers.Any(x => x.BattlerStats.Mp > 0);
+        }
+
+        private void AdvancePattern()
+        {
             _patternIndex++;
             if (_patternIndex >= _pattern.Length)
             {
